Callers that need to know what kind of operation a cari movement code stands for have no reliable way to ask. The groups are not contiguous ranges. The taksit block has its iptal code at 401. Code 166 is a stock slip sitting inside the invoice numbers. Perakende codes are spread across five blocks. Codes can also be reassigned per instance, so hard-coded numbers can drift from the fields. The class should answer group membership itself: invoice, taksit, cari fiş, çek/senet, banka, kasa and perakende. The answers must follow the instance's current field values.

Today the class is nothing but a list of public int fields, one per işlem türü code. The comments say three things. The fields are instance fields that a caller can reassign. Every value is distinct. A few codes sit outside the block their neighbours suggest. The class offers nothing beyond the raw numbers, so any code that needs to ask "is this a fatura movement" or "does this belong to kasa" has to build that answer itself.

The obvious way for a caller to do that is a numeric range, and the layout of these lines makes ranges wrong in at least three ways. First, TaksitliSatisKalanBorcIptal is 401, and its own comment stresses that this is outside the 161 to 164 block. A check like tur >= 161 && tur <= 164 silently drops the iptal movement. Second, the invoice numbers run from FtrAlis at 151 to FtrGiderPusulaYeni at 183. In the middle of them sit StkFisPerakendeSatis at 166 and the four taksit codes at 161 to 164, and none of these carry the Ftr prefix. A range of 151 to 183 therefore counts a stock slip and the taksit movements as invoices. Third, perakende-related codes live in the fatura block (159, 160, 166), the vezne pair (191, 192), the çek block (205), the banka block (303) and the kasa block (353, 354). No single range can describe that.

There is also the reassignment point the class comment makes. Because these are fields and not constants, a caller can set KasaCariTahsilat on an instance to some other value. Any membership test written with literals then disagrees with that instance. A membership test has to read the fields of the same instance at the moment it is asked.

So I want one instance method per group, each comparing the incoming code against the current field values that belong to the group. The groups I take are the ones the field names and blank-line grouping already mark out. The cari fiş group holds BorcDekont, AlacakDekont, BAIslem, CariCokluTediye, CariCokluTahsilat and CariVirman. The taksit group holds the four 16x codes plus the 401 iptal code. The fatura group holds every field with the Ftr prefix, 28 of them, and leaves out StkFisPerakendeSatis and the taksit codes. The çek/senet group holds the four müşteri/firma çek and senet codes and CekTahsilatPerakendeSatis. The banka group holds the two havale codes and BankaTahsilatPerakendeSatis. The kasa group holds KasaCariTahsilat, KasaCariTediye, KasaTahsilatPerakendeSatis and ParaUstuPerakendeSatis. The perakende group cuts across the others: FtrPerakendeSatis, FtrPerakendeIadeEtmek, StkFisPerakendeSatis, the two vezne codes, and the çek, banka and kasa perakende codes.

I considered a single method returning a group number or an enum. That forces each code into exactly one group, and the perakende codes show that is wrong: 353 is both a kasa movement and a perakende movement. It would also add a new stored-looking value that somebody might start persisting. Separate boolean predicates let a code belong to two groups without any ambiguity and add no new numbers. I also considered storing the group members in arrays built in a constructor. That would capture the values at construction time and miss a later reassignment, which is exactly the failure I want to avoid. So each predicate builds its comparison from the fields at call time.

The shared piece is a small private static helper, Icinde, that takes the code and a params array of candidates and loops through them. I write it as a plain foreach loop rather than pulling in System.Linq for Contains. That keeps the usings as they are, and the groups are small enough that a linear scan costs nothing worth measuring. The helper is static because it only compares ints. The predicates are instance methods because they read instance fields.

Where the methods go matters for readability. The file is organised as blocks of related fields separated by blank lines and explanatory comments. I place each predicate right after the block it describes, so anyone adding a new code to a block sees the membership list next to it and is reminded to extend it. The perakende predicate spans several blocks, so it goes at the end next to the helper. The class-level summary gets two extra sentences. They say that the group checks read the current values of the same instance and do not assume a group is contiguous. Those are the two properties that make the checks worth having.

Two examples make the difference concrete. For tur = 166 on a default instance, a caller's range test 151 to 183 says "fatura". FaturaMi(166) returns false, because 166 is StkFisPerakendeSatis, which is not in the Ftr list. PerakendeSatisMi(166) returns true. For tur = 401, the range test 161 to 164 says "not taksit". TaksitliMi(401) returns true, because TaksitliSatisKalanBorcIptal is among its candidates.

A reassignment example shows the other property. Take an instance where KasaCariTahsilat has been set to 355. KasaMi(355) on that instance is true and KasaMi(351) is false. On a fresh instance it is the other way round. A literal-based check would have given the fresh-instance answer for both.

Edge cases are few. A code that belongs to no group, such as Devir at 1 or the personel and avans codes at 17 to 21, returns false from every predicate. That is correct, since I am not inventing groups the file does not already imply. The CariOdemeIslemTuru pair at 362 and 363 and the avans fiş codes at 371 to 373 also stay outside the kasa and cari fiş groups. Their names tie them to other concepts, and I do not want to guess their grouping. If a caller reassigns a code so that it collides with another field's value, a predicate may report true for both groups. The class comment already requires codes to stay distinct, so that is a caller error rather than something these checks should mask. Negative or zero inputs simply match nothing.

Nothing existing changes. Every field keeps its name, type and value. The fields stay public and assignable, and a caller reading new CariIslemTuru().KasaCariTahsilat still gets 351. The existing doc comments on the 401 field, the 191/192 gap and the reversed 362/363 pair remain accurate, because I add no code numbers. The only new surface is the seven public predicates plus the private helper.

A test should pin the cases that ranges get wrong: TaksitliMi(401) is true, FaturaMi(166) is false while PerakendeSatisMi(166) is true, and FaturaMi(161) is false. It should cover the overlap, with KasaMi(353) and PerakendeSatisMi(353) both true. It should cover reassignment: after setting a field on an instance, the predicate follows the new value and no longer accepts the old one. It should also show that a code outside every group, like 1, returns false from all of them.

One maintenance cost comes with this. Whenever a new code is added to a block, its predicate has to be extended by hand. Keeping each predicate physically next to its block is the cheapest reminder I can give without changing the fields into something else. I keep the summary comments on each predicate short and factual, listing what is in and, where it matters, what is deliberately out, so that future additions have a stated rule to follow.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Codes are public instance fields, not constants, so callers need an instance and can
     /// reassign a code on it. Every value here is distinct, and new codes must stay distinct too.
+    /// The ...Mi group checks compare against the current field values of the same instance, so
+    /// they follow a reassigned code and do not assume that a group occupies a contiguous range.
     /// </summary>
     public  class CariIslemTuru
     {
@@ -32,6 +34,14 @@
     public int CariPersonelMaasOdeme = 21;
 
     public int CariVirman = 22;
+
+    /// <summary>
+    /// True for cari fis codes: borc/alacak dekont, B/A islem, coklu tediye/tahsilat and virman.
+    /// </summary>
+    public bool CariFisMi(int tur)
+    {
+        return Icinde(tur, BorcDekont, AlacakDekont, BAIslem, CariCokluTediye, CariCokluTahsilat, CariVirman);
+    }
 
     public int CariTahsilatOdemeEslestirmeCariFisKapatma = 30;
     public int CariTahsilatOdemeEslestirmeFaturaKapatma = 31;
@@ -63,6 +73,14 @@
     /// </summary>
     public int TaksitliSatisKalanBorcIptal = 401;
 
+    /// <summary>
+    /// True for the taksitli codes, including TaksitliSatisKalanBorcIptal outside the 161-164 block.
+    /// </summary>
+    public bool TaksitliMi(int tur)
+    {
+        return Icinde(tur, TaksitliSatis, TaksitliTahsilat, TaksitliDevir, TaksitliPesinat, TaksitliSatisKalanBorcIptal);
+    }
+
     public int FtrGiderIndirimIade = 165;
 
     public int StkFisPerakendeSatis = 166;
@@ -93,6 +111,20 @@
     public int FtrGiderYeni = 182;
     public int FtrGiderPusulaYeni = 183;
 
+    /// <summary>
+    /// True for every Ftr code. StkFisPerakendeSatis and the taksitli codes lie between them
+    /// numerically but are not fatura codes.
+    /// </summary>
+    public bool FaturaMi(int tur)
+    {
+        return Icinde(tur, FtrAlis, FtrSatis, FtrIadeAlmak, FtrIadeEtmek, FtrAlisIrsaliye, FtrSatisIrsaliye,
+            FtrGider, FtrGiderOdeme, FtrPerakendeSatis, FtrPerakendeIadeEtmek, FtrGiderIndirimIade,
+            FtrIthalatMasraf, FtrAlisDevir, FtrSatisDevir, FtrGiderDevir, FtrMahsupTahsilat, FtrMahsupOdeme,
+            FtrAlisOzelMatrah, FtrSatisOzelMatrah, FtrGiderPusula, FtrGiderPusulaOdeme, FtrGiderIade,
+            FtrSatisBaglantiliSatis, FtrAlisBaglantiliAlis, FtrSatisTahsilat, FtrAlisOdeme,
+            FtrGiderYeni, FtrGiderPusulaYeni);
+    }
+
 
     /// <summary>
     /// 191 and 192 follow a gap after 183. Codes in between are not used in this class.
@@ -108,10 +140,26 @@
 
     public int CekTahsilatPerakendeSatis = 205;
 
+    /// <summary>
+    /// True for musteri/firma cek and senet codes and the perakende cek tahsilat.
+    /// </summary>
+    public bool CekSenetMi(int tur)
+    {
+        return Icinde(tur, MusteriCeki, MusteriSeneti, FirmaCeki, FirmaSeneti, CekTahsilatPerakendeSatis);
+    }
+
     public int BankaGelenHavale = 301;
     public int BankaGidenHavale = 302;
 
     public int BankaTahsilatPerakendeSatis = 303;
+
+    /// <summary>
+    /// True for gelen/giden havale and the perakende banka tahsilat.
+    /// </summary>
+    public bool BankaMi(int tur)
+    {
+        return Icinde(tur, BankaGelenHavale, BankaGidenHavale, BankaTahsilatPerakendeSatis);
+    }
 
     public int KasaCariTahsilat = 351;
     public int KasaCariTediye = 352;
@@ -119,6 +167,14 @@
     public int ParaUstuPerakendeSatis = 354;
 
     /// <summary>
+    /// True for kasa cari tahsilat/tediye, perakende kasa tahsilat and para ustu.
+    /// </summary>
+    public bool KasaMi(int tur)
+    {
+        return Icinde(tur, KasaCariTahsilat, KasaCariTediye, KasaTahsilatPerakendeSatis, ParaUstuPerakendeSatis);
+    }
+
+    /// <summary>
     /// Here Tediye is 362 and Tahsilat 363, the reverse of the order of the 351/352 kasa pair.
     /// </summary>
     public int CariOdemeIslemTuruTediye = 362;
@@ -127,5 +183,27 @@
     public int CariAvansFisIslemTuruMaasAvans = 371;
     public int CariAvansFisIslemTuruIsAvans = 372;
     public int CariAvansFisIslemTuruAvansIade = 373;
+
+    /// <summary>
+    /// True for perakende codes spread over several blocks: perakende fatura and iade, stok fis,
+    /// vezne tahsilat/tediye and the cek, banka and kasa perakende codes. These codes also
+    /// belong to their own block's group.
+    /// </summary>
+    public bool PerakendeSatisMi(int tur)
+    {
+        return Icinde(tur, FtrPerakendeSatis, FtrPerakendeIadeEtmek, StkFisPerakendeSatis,
+            PerakendeVezneTahsilat, PerakendeVezneTediye, CekTahsilatPerakendeSatis,
+            BankaTahsilatPerakendeSatis, KasaTahsilatPerakendeSatis, ParaUstuPerakendeSatis);
+    }
+
+    private static bool Icinde(int tur, params int[] kodlar)
+    {
+        foreach (int kod in kodlar)
+        {
+            if (kod == tur)
+                return true;
+        }
+        return false;
+    }
     }
 }
